An ability remembers only one delayed item use at a time. If a second item lands on it before the first one's ForwardMs has run out, the first effect is silently lost and the wait starts over, although both items were used. Each use should take effect after its own delay, however many overlap.

The candidate prompt for designated-target items has a related gap. Its confirmation wait can outlive the ability that opened it, so a late answer still applies the item to an ability that has finished. An unanswered prompt should end with its ability.

The controller treats an item aimed at its ability as a request that resolves later. One kind waits ForwardMs and is then applied from Tick. The other opens a candidate prompt and is applied when the player confirms. In both cases there is a gap between the request and the effect, and the present code is careless about what can happen inside that gap.

For the delayed kind, the whole state is one flag, one timer and one ItemUseData field. SetAsItemUseTarget sets the flag, resets the timer and overwrites the data without asking whether a request is already waiting. The field's own comment admits this: only the latest request is kept. That is a description of a lost effect, because nothing carries the first request forward once it is overwritten.

A concrete case shows it. Say item A with ForwardMs 500 arrives at time 0, and item B with ForwardMs 250 arrives 0.2 s later. Today B resets the timer to 0.25 s and replaces A's data, so B is applied at about 0.45 s and A never is. With a separate timer per request, B still matures at about 0.45 s, and A matures at about 0.5 s as it would have alone.

Two uses of the same item show a milder form. With ForwardMs 250 and requests at 0 and 0.1 s, the present code applies the data once, at about 0.35 s. It should be applied twice, at about 0.25 s and 0.35 s. That is a visible gameplay difference, and it is the intended one: a use that has been requested is no longer swallowed by the next. It still has to be checked that no skill raises the instance event twice for one use and quietly relies on the overwrite to collapse the pair.

The obvious cheap alternative is to apply the waiting request at once when a new one arrives. That loses nothing, but it cuts the first item's delay short, and ForwardMs is there to line the effect up with something, probably the animation. Ignoring the new request while one waits merely moves the loss to the other item. A list of DelayedItemUse entries, each with its own data and PeriodicTimer, is the only one of these that honours both the effect and its delay. I keep PeriodicTimer and the same Reset and TickAndTime calls, so a lone request keeps the timing it has now.

Tick needs some care once there is a list. Applying an item can probably set off further effects, and one of those could lead back into SetAsItemUseTarget. If I applied entries while still walking the list, a request born in that moment would be appended and then advanced by the same frame's delta, so it would mature early. I therefore split the work: first advance every timer and move the expired uses into m_dueItemUses, then apply them. The present code clears its flag before applying, which lets such a nested request survive until the next Tick, and the split keeps that property.

The second phase drains a queue instead of looping over a local collection, and this matters for recycling. If an effect causes the controller to be recycled halfway through, OnRecycleInternal empties both the waiting list and the due queue, and the drain loop simply stops. Uses that mature in the same Tick are applied in the order they were requested. With one very long frame that can differ from the exact order in which their delays ended, which seems acceptable, since they land in the same frame anyway.

The prompt has the opposite problem: its wait lasts too long. The confirmation handler is a local function registered with EventCenter, and the only thing that removes it is its own matching confirmation. Finish removes the OnInstanceSkill listener but has no way to reach this one. So if the ability finishes while the prompt is open, the closure stays registered and keeps the controller alive with it.

The effect of that is easy to follow. Suppose the prompt opens, the ability finishes, and a confirmation for the same buff then arrives with selectIndex 0. The present handler passes the index test and calls ApplyUseItem on the finished controller. If no confirmation ever comes, the handler is never removed at all. After the change, Finish unregisters the wait, so the late confirmation finds nobody listening. While the ability is still active nothing differs: index 0 applies the item, and -1 applies nothing.

To let Finish reach the wait, it has to be an object the controller holds, so PendingSelection carries the owner, the buff and the item data, and registers its own method. One shared listener that looks up the matching entry would also work, but then I would have to decide what happens when two prompts share one buff. Today each handler tests the confirmation on its own and both would react. One listener per selection keeps exactly that behaviour, and the controller only needs a list to find them again.

Once the buff matches, the confirmation handler takes itself out of the owner's list before doing anything else, and gives up if it is no longer there. That covers the awkward moment when another listener in the same dispatch finishes the ability: depending on how EventCenter walks its listeners, the call could still arrive after unregistering. The other order is harmless too, since Unlisten does not touch the list and Finish can iterate it safely.

One detail moves slightly. The old handler reads buffExecute.buff at the time of the confirmation, while the new object stores the buff when the prompt opens. That same value is handed to the candidate getter as its effectInstance, so they should be one instance for the life of the prompt, but it is worth confirming that the execution's buff is not swapped in between. The listener is still registered before ShowSelectCandidates runs, so a prompt that answers immediately is still heard.

I leave the division between the two lifecycle hooks as it is. Finish is where a global listener is given back, so prompt waits end there. OnRecycleInternal is where the delayed flag is cleared now, so the delayed and due uses are emptied there. The collections are created in OnAllocateInternal, where the single timer was created. SetAsItemUseTarget keeps its signature and its choice between the two paths, so callers have nothing to adapt. The price is a small allocation per request, which I accept because item uses are rare next to frames.

Tests should pin the overlap first: A with 500 ms and B with 250 ms, requested 0.2 s apart, must both be applied, B before A. A lone request must be applied exactly once. A request made from inside an application must wait for a later Tick, and recycling with uses outstanding must apply none of them. For prompts, a confirmation for a different buff must leave the wait in place, -1 must end it without an effect, and a confirmation after Finish must do nothing.

@@ -7,6 +7,7 @@
  * ApplyUseItem. ApplyUseItem routes by UseTarget to AddItemBuff, which applies each configured
  * buff to the ability itself.
  */
+using System.Collections.Generic;
 using Beyond.Cfg;
 using Beyond.Common;
 using Beyond.GEnums;
@@ -24,16 +25,71 @@
         public class TacticalItemController : SubFeature
         {
             /// <summary>
-            /// Set by SetAsItemUseTarget, and cleared by Tick when the delayed effect is applied or
-            /// on recycle.
-            /// </summary>
-            private bool m_isPlayingTacItemToSelfEffect;
-            private PeriodicTimer m_tacItemToSelfEffectTimer;
-            /// <summary>
-            /// Only the latest request is kept. A second call before the delay ends replaces the
-            /// first and restarts the timer.
-            /// </summary>
-            private ItemUseData m_toSelfUseItemData;
+            /// An item use that waits out its own ForwardMs before it is applied.
+            /// </summary>
+            private class DelayedItemUse
+            {
+                public ItemUseData useItemData;
+                public PeriodicTimer timer;
+            }
+
+            /// <summary>
+            /// An item use that waits for the player to confirm a candidate. It listens until its
+            /// own confirmation arrives or the owner finishes.
+            /// </summary>
+            private class PendingSelection
+            {
+                private readonly TacticalItemController m_owner;
+                private readonly EffectInstance m_buff;
+                private readonly ItemUseData m_useItemData;
+
+                public PendingSelection(TacticalItemController owner, EffectInstance buff, ItemUseData useItemData)
+                {
+                    m_owner = owner;
+                    m_buff = buff;
+                    m_useItemData = useItemData;
+                }
+
+                public void Listen()
+                {
+                    EventCenter.AddListener<EffectInstance, SkillManager.SelectCandidates<UID>>(
+                        InGameEventType.OnShowSelectCandidatesConfirm, _OnSelectCandidatesConfirm);
+                }
+
+                public void Unlisten()
+                {
+                    EventCenter.RemoveListener<EffectInstance, SkillManager.SelectCandidates<UID>>(
+                        InGameEventType.OnShowSelectCandidatesConfirm, _OnSelectCandidatesConfirm);
+                }
+
+                private void _OnSelectCandidatesConfirm(EffectInstance instance, SkillManager.SelectCandidates<UID> selectCandidates)
+                {
+                    // Confirmations for other buffs are ignored.
+                    if (instance != m_buff)
+                        return;
+                    // The owner may have finished earlier in the same dispatch.
+                    if (!m_owner.m_pendingSelections.Remove(this))
+                        return;
+                    Unlisten();
+
+                    // A negative index means no candidate was chosen, so nothing is applied.
+                    if (selectCandidates.result.selectIndex >= 0)
+                        m_owner.ApplyUseItem(m_useItemData);
+                }
+            }
+
+            /// <summary>
+            /// Filled by SetAsItemUseTarget in request order. Emptied by Tick or on recycle.
+            /// </summary>
+            private List<DelayedItemUse> m_delayedItemUses;
+            /// <summary>
+            /// Uses whose delay ended in the current Tick and that are about to be applied.
+            /// </summary>
+            private Queue<ItemUseData> m_dueItemUses;
+            /// <summary>
+            /// Prompts that are still unanswered. Finish drops them.
+            /// </summary>
+            private List<PendingSelection> m_pendingSelections;
 
             public TacticalItem tacticalItem { get; private set; }
 
@@ -74,19 +130,30 @@
 
             public override void Tick(float allScaledTime, float timeManagerDeltaTime, float unscaledDeltaTime)
             {
-                if (!m_isPlayingTacItemToSelfEffect)
-                    return;
-
-                if (m_tacItemToSelfEffectTimer.TickAndTime(timeManagerDeltaTime))
-                {
-                    m_isPlayingTacItemToSelfEffect = false;
-
-                    ApplyUseItem(m_toSelfUseItemData);
-                }
+                // Expired uses are only collected here. Applying one may request another, and that
+                // new request must not be advanced by this frame's delta.
+                for (var i = 0; i < m_delayedItemUses.Count; ++i)
+                {
+                    var delayed = m_delayedItemUses[i];
+                    if (!delayed.timer.TickAndTime(timeManagerDeltaTime))
+                        continue;
+
+                    m_dueItemUses.Enqueue(delayed.useItemData);
+                    m_delayedItemUses.RemoveAt(i--);
+                }
+
+                // A recycle caused by one of the effects empties the queue and ends the loop.
+                while (m_dueItemUses.Count > 0)
+                    ApplyUseItem(m_dueItemUses.Dequeue());
             }
 
             public override void Finish()
             {
+                // A prompt that is still open must not apply its item to a finished ability.
+                foreach (var selection in m_pendingSelections)
+                    selection.Unlisten();
+                m_pendingSelections.Clear();
+
                 EventCenter.RemoveListener<string /* Player/AI Id */, AbilitySystem /* Owner AbilitySystem*/>(
                     InGameEventType.OnInstanceSkill, _OnInstanceSkill);
             }
@@ -97,12 +164,15 @@
 
             protected override void OnAllocateInternal()
             {
-                m_tacItemToSelfEffectTimer = new PeriodicTimer();
+                m_delayedItemUses = new List<DelayedItemUse>();
+                m_dueItemUses = new Queue<ItemUseData>();
+                m_pendingSelections = new List<PendingSelection>();
             }
 
             protected override void OnRecycleInternal()
             {
-                m_isPlayingTacItemToSelfEffect = false;
+                m_delayedItemUses.Clear();
+                m_dueItemUses.Clear();
             }
 
             public void RefreshTacticalItem()
@@ -147,26 +217,12 @@
                 // prompt. All others take the delayed path below.
                 if (useItemData.UseTarget == UseTarget.DesignatedTarget && parent.faction == Faction.Player)
                 {
-                    // Captured so the handler can pick out its own confirmation from those for
-                    // other buffs.
+                    // The buff lets the selection pick out its own confirmation. The controller
+                    // keeps the selection so that Finish can call it off.
                     var buffExecute = sourceAbility.curSkillContext.buffExecute;
-                    EventCenter.AddListener<EffectInstance, SkillManager.SelectCandidates<UID>>(InGameEventType
-                            .OnShowSelectCandidatesConfirm,
-                        _OnSelectCandidatesConfirm);
-                    void _OnSelectCandidatesConfirm(EffectInstance instance, SkillManager.SelectCandidates<UID> selectCandidates)
-                    {
-                        // Confirmations for other buffs are ignored. The handler stays registered
-                        // until its own confirmation arrives, then removes itself.
-                        if (instance != buffExecute.buff)
-                            return;
-                        EventCenter.RemoveListener<EffectInstance, SkillManager.SelectCandidates<UID>>(
-                            InGameEventType
-                                .OnShowSelectCandidatesConfirm, _OnSelectCandidatesConfirm);
-
-                        // A negative index means no candidate was chosen, so nothing is applied.
-                        if (selectCandidates.result.selectIndex >= 0)
-                            ApplyUseItem(useItemData);
-                    }
+                    var selection = new PendingSelection(this, buffExecute.buff, useItemData);
+                    m_pendingSelections.Add(selection);
+                    selection.Listen();
 
                     // Only index 0 yields candidates. The returned task reference is stored on the
                     // source's skill context.
@@ -186,11 +242,12 @@
                     return;
                 }
 
-                m_isPlayingTacItemToSelfEffect = true;
+                // Each request has its own timer, so overlapping uses neither replace nor delay
+                // one another.
+                var delayed = new DelayedItemUse { useItemData = useItemData, timer = new PeriodicTimer() };
                 // ForwardMs becomes seconds, so 250 ms waits 0.25 s before Tick applies the data.
-                m_tacItemToSelfEffectTimer.Reset(useItemData.ForwardMs * 0.001f);
-
-                m_toSelfUseItemData = useItemData;
+                delayed.timer.Reset(useItemData.ForwardMs * 0.001f);
+                m_delayedItemUses.Add(delayed);
             }
 
             public void ApplyUseItem(ItemUseData useItemData)
